The model file filters only ever give a file dialog one entry that lumps all formats together. Someone browsing a folder with several kinds of model files cannot narrow the view to a single format. Callers should be able to ask for the supported-formats filter and the all-formats filter with an additional entry for each format after the combined one. The combined entry must stay first so that it remains the default choice, and a filter with only one format should not list it twice. Callers that do not ask for this must get exactly the text they get today.

Both public filter methods hand an extension array to the private GetModelFilter and return whatever it builds. That method ends by joining the patterns with ";" and returning, so the result is one label and one pattern covering every format at once. For the supported formats this loses nothing, because the comment there says only STL is offered. For the all-formats filter it does: a user looking for one kind of file always sees all kinds, and the dialog offers nothing to switch to.

A file dialog filter is a flat string in which labels and patterns alternate, separated by "|". More choices therefore simply mean more label and pattern pairs at the end of the same string. Nothing about the combined entry has to change, which makes the end of the pattern loop the natural place: at that point the first pair is complete and the array is still at hand. Each appended pair starts with its own "|", so the string never ends in a dangling separator.

I want this to be something the caller chooses. If the extra entries always appeared, every existing dialog would change its list, and any code that adds its own entries behind this filter and selects one by index would probably land on the wrong one. So the two public methods without parameters stay and pass false, and each gets an overload with a bool. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and other assemblies built against this one would have to be rebuilt. A true overload avoids that.

For the labels of the single entries I use the pattern itself, such as "*.STL". A friendlier text per format would need new resource strings and translations, and the extension is what people recognise anyway. It also means that a format added to the array later gets its entry without further work. The order of the entries follows the array, so whoever maintains the array controls it.

Take an array holding ".STL" and ".3DS". Under the present lines the pattern part comes out as "*.STL;*.3DS" and the method returns there. With the new argument set to false, the same string comes back. With true, "|*.STL|*.STL|*.3DS|*.3DS" follows, so the dialog shows three choices: both together, STL alone, and 3DS alone. The combined pair is still the first one, so a dialog that starts on its first filter opens with the same view as before.

With a single format the separate entry would repeat the combined one under a different label. I guard against that by requiring more than one extension. As a consequence, the supported-formats filter gives the same text for true and false as long as STL is the only format offered. I still give that method the option, so that both filters are asked for in the same way and a caller does not have to be revisited when a second format becomes supported. An empty array keeps returning the empty string, because the new block sits inside the existing length check.

The parameter goes through to the private method instead of each public method appending its own entries, since otherwise the loop and the single-format rule would exist twice. The private method gets a description of the new parameter, and the overloads say what the caller receives. The existing remark about ";" versus commas stays correct, because it concerns only the combined entry.

A test should pin down that the parameterless methods return the same text as their overloads with false. For the all-formats filter with true, it should check that the result begins with the unchanged combined filter, that splitting at "|" yields an even number of parts, and that each format has exactly one pair of its own, in array order. For the supported formats, it should check that true adds nothing while only one format is offered. These checks need no dialog, as everything is plain string building.

@@ -42,7 +42,19 @@
     public static string GetModelFilterSupported()
     {
       // Only STL is offered for opening, while Contains also accepts 3DS and IPE3D.
-      return GetModelFilter(_supportedExtensions);
+      return GetModelFilter(_supportedExtensions, false);
+    }
+
+    /// <summary>
+    /// Gibt ein Filter für die unterstützen Formate zurück, auf Wunsch zusätzlich mit einem
+    /// eigenen Eintrag pro Format.
+    /// </summary>
+    /// <param name="listFormatsSeparately">
+    /// true, falls nach dem gemeinsamen Eintrag jedes Format einzeln wählbar sein soll
+    /// </param>
+    public static string GetModelFilterSupported(bool listFormatsSeparately)
+    {
+      return GetModelFilter(_supportedExtensions, listFormatsSeparately);
     }
 
     /// <summary>
@@ -50,7 +62,19 @@
     /// </summary>
     public static string GetModelFilterAllFormats()
     {
-      return GetModelFilter(_extensions);
+      return GetModelFilter(_extensions, false);
+    }
+
+    /// <summary>
+    /// Gibt ein Filter für alle 3D Formate zurück, auf Wunsch zusätzlich mit einem eigenen
+    /// Eintrag pro Format.
+    /// </summary>
+    /// <param name="listFormatsSeparately">
+    /// true, falls nach dem gemeinsamen Eintrag jedes Format einzeln wählbar sein soll
+    /// </param>
+    public static string GetModelFilterAllFormats(bool listFormatsSeparately)
+    {
+      return GetModelFilter(_extensions, listFormatsSeparately);
     }
     #endregion   
 
@@ -63,7 +87,11 @@
     /// Falls supportedExtensions.Length nicht größer als 0 ist dann einen leeren string sonst
     /// Filter für die übergebenen Formate
     /// </returns>
-    private static string GetModelFilter(string[] supportedExtensions)
+    /// <param name="supportedExtensions">Formate, jeweils mit führendem Punkt</param>
+    /// <param name="listFormatsSeparately">
+    /// true, falls bei mehreren Formaten zusätzlich ein Eintrag pro Format angehängt wird
+    /// </param>
+    private static string GetModelFilter(string[] supportedExtensions, bool listFormatsSeparately)
     {
       string filter = string.Empty;
       if (supportedExtensions.Length > 0)
@@ -87,6 +115,16 @@
           if (n < supportedExtensions.Length - 1)
             filter += ";";
         }
+
+        // A single format is already covered by the combined entry, so separate entries are only
+        // added when there is a choice.
+        if (listFormatsSeparately && supportedExtensions.Length > 1)
+        {
+          // For .STL and .3DS this appends "|*.STL|*.STL|*.3DS|*.3DS" to the combined pattern
+          // "*.STL;*.3DS", one label and pattern pair per format.
+          foreach(string ext in supportedExtensions)
+            filter += "|*" + ext + "|*" + ext;
+        }
       }
 
       return filter;
